A test user is described in two separate tables: one lists the names, the other lists the presentations, matched by repeating the name. The user's id is written in neither; it follows from the position in the name list. Putting a new name anywhere but at the end renumbers every user after it, and a misspelt name in the presentation table silently yields the pitch presentations. Describe each test user once, with its id stated outright, so that users can be added or regrouped safely. All current names, ids, presentations, the starting user and the handling of unknown names and ids must stay exactly as they are.

The knowledge about one test user is spread over three places here. UserNames holds the name, PrezisByUser holds the presentations under the same name typed a second time, and the id exists only as arithmetic: GetUserIdByKey takes the index in UserNames and adds one, while SetCurrentUserByUserId subtracts one and indexes back. Nothing is wrong for the sixteen users of today. The trouble starts when somebody touches the list.

The id is the part that worries me most. The order of UserNames looks like a matter of taste, since the names are roughly grouped by theme, and a maintainer adding another folder user would naturally put it beside "folder". Suppose a name goes in between "folder" and "pitch-folder". Under the present lines GetUserIdByKey("pitch-folder") changes from 3 to 4 and GetUserIdByKey("pitch-link") from 9 to 10, although nobody meant to touch either user. Only the class comment warns of it.

That matters because ids travel further than this class. FakeListService picks the current user from the id in the account held by the preferences storage, and FakeLorvinoService takes the owner id of "sync" from here. If such an account outlives a run, which is probably possible but still has to be checked, a shifted number would quietly select a different user.

The second weakness is the fallback in GetCurrentUserPrezis. A user with no key in PrezisByUser gets PitchPrezis, which is deliberate for the thirteen users from "pitch-template" on. But the same path also swallows mistakes. If the key "folder" were mistyped in the table, the folder user would simply receive pitch-owned and pitch-boxfish, and a folder test would fail far away from the cause.

So I want one table, Users, with a row per user that states id, name and presentations together. The numbers 1 to 16 are written out exactly as the positions yield them now. With that, the user from the example above can be given 17 and still stand next to "folder", while "pitch-folder" remains 3 and "pitch-link" remains 9. The name is typed once, so there is no second key that can fail to match.

I considered smaller steps. A comment saying to append only would leave the trap in place, and a dictionary from name to id beside the two existing structures would be a third place to keep in step. Deriving everything from one row type is a little more code, but it removes the cause. The row type is a small private nested class, TestUser, because it is of no interest outside. Its constructor takes the presentations as a params array of the same tuples the present tables use, so the rows read much like the old entries and the shared PitchPrezis array can be passed directly.

Naming PitchPrezis in each pitch row from "pitch-template" on is a conscious choice. I could let a row without presentations fall back to it, but that would bring back the silent default for real users. Written out, the table shows what every user starts with. The fallback itself has to survive for one case, though: CurrentUser has a public setter that accepts any string. A name such as "nobody" gets PitchPrezis today because TryGetValue fails. In the new form FindUser returns null for it and the ?? operator supplies PitchPrezis, so the outcome is the same.

The id lookups keep their edges too. GetUserIdByKey("nobody") currently gets -1 from Array.IndexOf and so creates id 0; with the table, the missing row gives 0 through the ?? operator. In the other direction, id 3 becomes index 2 and selects "pitch-folder" now, and the row with Id 3 selects the same name afterwards. Id 17 becomes index 16, which is not below the length of 16, so the current user is left alone; with the table no row carries 17, and the null check leaves it alone as well. Id 0 behaves likewise, provided no row ever uses 0, and I say in the table's comment that ids start at 1.

Initialisation order needs care. Static fields are set in textual order, so PitchPrezis has to come before Users, whose rows read it, and both have to come before the singleton I, whose instance initialisers read Users. Declaring Users above PitchPrezis would compile and then hand null to most rows, so the comment on PitchPrezis says why it comes first.

ValidUserNames returns the same array on every read today, typed as ICollection<string>. I keep that by filling a get-only property once from the rows, instead of projecting a new array on each access. Its contents and order are the sixteen names as before, and CurrentUser still starts as the first of them, "sync". The class comment has to change as well, since it defines the id by its place in UserNames, which stops being true.

Explicit numbers bring one new risk: two rows can be given the same id by copying, and then the first match wins in SetCurrentUserByUserId. I do not think a runtime check is justified in a fake; a test covers it more cheaply. The comment asks that a new user take the next free number and that an existing number never be changed.

A test should therefore pin the whole mapping, not just a sample. For every name in ValidUserNames, GetUserIdByKey should give an id that no other name has, and passing it to SetCurrentUserByUserId should make that name current. Fixed expectations for a few, such as 1 for "sync", 3 for "pitch-folder" and 16 for "pitch-onboarding-hasanalytics-onelink", would catch an accidental renumbering that a round trip alone would miss. I would add the unknown name giving 0, the unknown id leaving the current user unchanged, and the presentation ids of "folder" and one plain pitch user. Such tests should put CurrentUser back afterwards, because the singleton is shared.

@@ -10,32 +10,43 @@
     /// <summary>
     /// The users of an acceptance-test run: names, ids, the one password they share, and each
     /// user's account and remote presentations, made once and then kept, so changes made by the
-    /// fakes last. The fakes answer for CurrentUser. A user's id is its place in UserNames plus one.
+    /// fakes last. The fakes answer for CurrentUser. A user's id, name and first presentations stand
+    /// together in its row of Users.
     /// </summary>
     public class TestUsers
     {
         public const string PitchPrefix = "pitch-";
 
-        private static readonly string[] UserNames =
-        {
-            "sync", "folder", "pitch-folder", "pitch-template", "pitch-template-with-org-templates",
-            "pitch-template-with-org-templates-retry", "pitch-google", "pitch-google-minus", "pitch-link",
-            "pitch-analytics", "pitch-analytics-error", "pitch-viewer-id-off", "pitch-onboarding",
-            "pitch-onboarding-noanalytics", "pitch-onboarding-noanalytics-onelink", "pitch-onboarding-hasanalytics-onelink"
-        };
+        /// <summary>
+        /// The presentations of most pitch users, and of a CurrentUser without a row in Users.
+        /// Stands before Users, whose rows read it.
+        /// </summary>
+        private static readonly (string Id, string Title)[] PitchPrezis = { ("pitch-owned", "OWNED-LORVINO"), ("pitch-boxfish", "Boxfish test lorvino") };
 
         /// <summary>
-        /// Presentation ids and titles by user; a user not listed here gets PitchPrezis.
+        /// One row per user: id, name, then presentation ids and titles. Ids start at 1; a new user
+        /// takes the next free one wherever its row stands, and the id of an existing user never changes.
         /// </summary>
-        private static readonly Dictionary<string, (string Id, string Title)[]> PrezisByUser = new Dictionary<string, (string, string)[]>
+        private static readonly TestUser[] Users =
         {
-            { "sync", new[] { ("ConflictLorvino", "Conflict"), ("SlowDownload", "SlowDownload"), ("Dummy1", "Dummy1"), ("Dummy2", "Dummy2"),
-                ("SuperSlowDownload", "SuperSlowDownload"), ("Uploadchanges", "Uploadchanges"), ("qpylu6b6uk_9", "qpylu6b6uk_9"), ("Failing_2D_NotOwned", "Failing_2D_NotOwned") } },
-            { "folder", new[] { ("folder1", "folder1"), ("folder2", "folder2") } },
-            { "pitch-folder", new[] { ("pitch-folder1", "pitch-folder1"), ("pitch-folder2", "pitch-folder2") } }
+            new TestUser(1, "sync", ("ConflictLorvino", "Conflict"), ("SlowDownload", "SlowDownload"), ("Dummy1", "Dummy1"), ("Dummy2", "Dummy2"),
+                ("SuperSlowDownload", "SuperSlowDownload"), ("Uploadchanges", "Uploadchanges"), ("qpylu6b6uk_9", "qpylu6b6uk_9"), ("Failing_2D_NotOwned", "Failing_2D_NotOwned")),
+            new TestUser(2, "folder", ("folder1", "folder1"), ("folder2", "folder2")),
+            new TestUser(3, "pitch-folder", ("pitch-folder1", "pitch-folder1"), ("pitch-folder2", "pitch-folder2")),
+            new TestUser(4, "pitch-template", PitchPrezis),
+            new TestUser(5, "pitch-template-with-org-templates", PitchPrezis),
+            new TestUser(6, "pitch-template-with-org-templates-retry", PitchPrezis),
+            new TestUser(7, "pitch-google", PitchPrezis),
+            new TestUser(8, "pitch-google-minus", PitchPrezis),
+            new TestUser(9, "pitch-link", PitchPrezis),
+            new TestUser(10, "pitch-analytics", PitchPrezis),
+            new TestUser(11, "pitch-analytics-error", PitchPrezis),
+            new TestUser(12, "pitch-viewer-id-off", PitchPrezis),
+            new TestUser(13, "pitch-onboarding", PitchPrezis),
+            new TestUser(14, "pitch-onboarding-noanalytics", PitchPrezis),
+            new TestUser(15, "pitch-onboarding-noanalytics-onelink", PitchPrezis),
+            new TestUser(16, "pitch-onboarding-hasanalytics-onelink", PitchPrezis)
         };
-
-        private static readonly (string Id, string Title)[] PitchPrezis = { ("pitch-owned", "OWNED-LORVINO"), ("pitch-boxfish", "Boxfish test lorvino") };
 
         /// <summary>
         /// Made after the data above, which its constructor reads.
@@ -46,9 +57,9 @@
 
         private readonly ConcurrentDictionary<string, List<RemoteLorvino>> prezis = new ConcurrentDictionary<string, List<RemoteLorvino>>();
 
-        public string CurrentUser { get; set; } = UserNames[0];
+        public string CurrentUser { get; set; } = Users[0].Name;
 
-        public ICollection<string> ValidUserNames => UserNames;
+        public ICollection<string> ValidUserNames { get; } = Users.Select(user => user.Name).ToArray();
 
         public string Password => "password";
 
@@ -72,7 +83,7 @@
         /// </summary>
         public List<RemoteLorvino> GetCurrentUserPrezis()
         {
-            return prezis.GetOrAdd(CurrentUser, name => (PrezisByUser.TryGetValue(name, out var list) ? list : PitchPrezis)
+            return prezis.GetOrAdd(CurrentUser, name => (FindUser(name)?.Prezis ?? PitchPrezis)
                 .Select(p => new RemoteLorvino { Id = Oid.Create(p.Id), Title = p.Title, Schema = HasPitchPrefix(p.Id) ? "2" : "0" })
                 .ToList());
         }
@@ -82,7 +93,7 @@
         /// </summary>
         public UserId GetUserIdByKey(string key)
         {
-            return UserId.Create(Array.IndexOf(UserNames, key) + 1);
+            return UserId.Create(FindUser(key)?.Id ?? 0);
         }
 
         /// <summary>
@@ -90,10 +101,10 @@
         /// </summary>
         public void SetCurrentUserByUserId(UserId userId)
         {
-            var index = userId.IntegerValue - 1;
-            if (index >= 0 && index < UserNames.Length)
+            var user = Users.FirstOrDefault(u => u.Id == userId.IntegerValue);
+            if (user != null)
             {
-                CurrentUser = UserNames[index];
+                CurrentUser = user.Name;
             }
         }
 
@@ -106,5 +117,26 @@
         {
             return HasPitchPrefix(oid) ? oid.Substring(PitchPrefix.Length) : oid;
         }
+
+        private static TestUser FindUser(string name)
+        {
+            return Users.FirstOrDefault(user => user.Name == name);
+        }
+
+        private sealed class TestUser
+        {
+            public TestUser(int id, string name, params (string Id, string Title)[] prezis)
+            {
+                Id = id;
+                Name = name;
+                Prezis = prezis;
+            }
+
+            public int Id { get; }
+
+            public string Name { get; }
+
+            public (string Id, string Title)[] Prezis { get; }
+        }
     }
 }
